The asset operations list stays silent when something goes wrong. If a card's operations cannot be loaded, the empty grid looks like a card with no history. A delete that fails, or a report whose data cannot be loaded, ends without a word. Edit and delete on an opening or closing row, or with no row chosen, do nothing, and so does print with no card chosen. In each case the user should get a short message saying what was not done and why, as far as the form knows. What works today should keep working the same way.

This form speaks only when a delete succeeds: it calls LoadData and then shows the success text through ErorInSystem. Every other ending is mute. The status that comes back from the components is compared with the successful value, and when it differs the code falls out of the handler. The user sees a button that does nothing, or a grid with no rows, and has to guess.

The grid case matters most, because there silence misleads. Rows are appended one by one, each ending with the assignment to dr.Tag. When the load fails none of that happens, and the screen is identical to the screen for a card that truly has no operations. Someone reading an asset's history can draw a wrong conclusion from it. So the failed branch needs a sentence that names the card code and says outright that an empty list does not mean there are no operations.

Edit and delete have a different cause. The tag assignment gives the opening row, with TashkisListAmaliat 0, and the closing row, with 10, their plain operation object, while every other row gets an AmAmvalCartDaraeiStateChenge. Edit and delete act on state changes, so refusing the other two is right. What is missing is telling the user about the refusal. I keep the rule exactly as it is and only explain it.

Take a row whose TashkisListAmaliat is 10 and press edit. Under the present lines the outer condition holds, since CurrentRow and its Tag are both set, but the tag is not a state change, so no form opens and nothing is said. With the new lines the same click still opens nothing, but the user reads that only a state-change row can be edited or deleted, not the opening or closing row. On an empty grid CurrentRow is null, and the message is instead that no row of the list is chosen.

Edit and delete refuse for the same two reasons, so I put the choice between the two texts in one small private method that both handlers call. Writing the texts twice invites them to drift apart. The comment above the edit condition says that the edit does nothing until the grid is filled; that stops being true, so it has to be reworded along with the behaviour.

Print needs more care. The condition joins btnPrint.CheckRoleClick with the test that TextInt is not 0. A plain else on that condition would also run when the role check refuses, and would then blame a missing card for something else. I therefore leave the role check first and untouched, and replace only the second operand with a method that returns true for a non-zero code and otherwise shows the message and returns false. Because && short-circuits, the card message appears only once the role check has passed. With TextInt 0 the present code prints nothing silently; the new code prints nothing and asks for an asset first. With 25 the condition evaluates as before.

For a failed delete I name the date of the change, which the tag already carries in DateStateChangeStr. I do not call LoadData in that branch: the row stays where it is, so the user can see what was left and try again. If the delete succeeds but the reload after it fails, the load message comes first and the success text second. Both are true, and the first explains the empty grid, so I see no reason to suppress either.

I consider throwing exceptions or using a raw MessageBox, but the form already reports through ErorInSystem with 2 as its first argument, and staying with that keeps one look and one path for messages. Whether another number would give a more warning-like appearance still has to be checked; the wording carries the meaning either way. The status value gives me no cause I can safely put into words, so the texts say what failed and do not invent why.

Two things outside these lines need checking. One is whether the load reports success for a card that has no operations; it probably does, but if it has a separate status for that, the new message would be wrong there. The other is whether the components already show something of their own on failure, which would give the user two messages. The form is also created from the asset list form and from the report form, so a failed load can now raise a message for a user who arrives by those routes, which is what I want.

A test should pin down each silent ending: a failed load leaves zero rows and produces one message containing the card code; a failed delete keeps the row and does not show the success text; edit and delete on rows of kind 0 and 10 produce the refusal; print with code 0 gives the card message only when the role check passes. It should also confirm that a successful load, edit or print adds no message, and that a successful delete still shows just its existing one.

@@ -131,6 +131,33 @@
                     dr.Tag = amAmX.TashkisListAmaliat == 0 || amAmX.TashkisListAmaliat == 10 ? (object)amAmX : new AmAmvalCartDaraeiStateChenge { FK_tbl_AmAmvalCartDaraei = amAmX.FK_tbl_AmAmvalCartDaraei, Tashkis = amAmX.TashkisListAmaliat, DateStateChange = amAmX.DateListAmaliat, DateStateChangeStr = amAmX.DateListAmaliatStr };
                 }
             }
+            else
+            {
+                // An empty grid also stands for a card with no operations, so the failure is named.
+                cynevo.controls.cynevoControl.ErorInSystem(2, "لیست عملیات دارائی " + txtCodeDaraei.txtCode.TextInt + " بارگذاری نشد. خالی بودن لیست به معنی نداشتن عملیات نیست");
+            }
+        }
+
+        /// <summary>
+        /// اعلام دلیل قابل ویرایش یا حذف نبودن ردیف جاری
+        /// </summary>
+        private void ShowRowNotChangeable()
+        {
+            if (dgvAmvalList.CurrentRow == null || dgvAmvalList.CurrentRow.Tag == null)
+                cynevo.controls.cynevoControl.ErorInSystem(2, "ردیفی از لیست عملیات انتخاب نشده است");
+            else
+                cynevo.controls.cynevoControl.ErorInSystem(2, "فقط ردیف تغییر وضعیت قابل ویرایش یا حذف است، نه ردیف افتتاحیه و اختتامیه");
+        }
+
+        /// <summary>
+        /// بررسی انتخاب شدن دارائی برای چاپ
+        /// </summary>
+        private bool CheckDaraeiForPrint()
+        {
+            if (txtCodeDaraei.txtCode.TextInt != 0)
+                return true;
+            cynevo.controls.cynevoControl.ErorInSystem(2, "برای چاپ، ابتدا دارائی را انتخاب کنید");
+            return false;
         }
 
         /// <summary>
@@ -176,8 +203,8 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Rows without a Tag are ignored, so the edit does nothing until FetchAmAmvalToScreen
-            // has filled the grid.
+            // Only rows filled by FetchAmAmvalToScreen carry a Tag; without such a row the user is
+            // told that none is chosen.
             if (dgvAmvalList.CurrentRow != null && dgvAmvalList.CurrentRow.Tag != null)
             {
                 // A card tag opens the card form, located by its CodeCartGaranti.
@@ -198,6 +225,15 @@
                     f.MdiParent = MdiParent;
                     f.Show();
                 }
+                else
+                {
+                    // The opening and closing rows have no form to open.
+                    ShowRowNotChangeable();
+                }
+            }
+            else
+            {
+                ShowRowNotChangeable();
             }
         }
 
@@ -234,7 +270,16 @@
                         LoadData();
                         cynevo.controls.cynevoControl.ErorInSystem(2, "عملیات با موفقیت انجام شد");
                     }
-                }
+                    else
+                    {
+                        // The row stays in the grid, so the user can see what was not deleted.
+                        cynevo.controls.cynevoControl.ErorInSystem(2, "تغییر وضعیت تاریخ " + (dgvAmvalList.CurrentRow.Tag as AmAmvalCartDaraeiStateChenge).DateStateChangeStr + " حذف نشد");
+                    }
+                }
+            }
+            else
+            {
+                ShowRowNotChangeable();
             }
         }
 
@@ -244,8 +289,8 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Printing needs both the button's role check and a chosen card; a code of 0 prints
-            // nothing.
-            if (btnPrint.CheckRoleClick && txtCodeDaraei.txtCode.TextInt != 0)
+            // nothing and, once the role check has passed, asks the user for a card.
+            if (btnPrint.CheckRoleClick && CheckDaraeiForPrint())
             {
                 // The user picks one report layout from the files that match this pattern; closing
                 // the dialog with Cancel stops the print.
@@ -267,6 +312,10 @@
                         // asset-operations report mode, under this form's MDI parent.
                         new Acc.ControlForm.frmReportShow(amvalDataSet, axReportFilter, this.MdiParent, ReportMode.Amval_ListAmaliatDaraei);
                     }
+                    else
+                    {
+                        cynevo.controls.cynevoControl.ErorInSystem(2, "اطلاعات گزارش دارائی " + txtCodeDaraei.txtCode.TextInt + " بارگذاری نشد و چاپ انجام نشد");
+                    }
                 }
             }
         }
